A Cruiser Mine always lays exactly one mine where the shot bursts. There is no way to have one shot lay a short row of mines across the path it was travelling, which is what a minelaying weapon is for. Add an option that sets how many mines a shot lays and how far apart they sit. The first mine should stay exactly where and how it is placed today, and the rest should follow the shot's heading. With the default of one mine, games must play exactly as they do now.

Today the exploding update of `CruiserMine` does all its work in one call. It flattens the shot's `speed` onto the ground plane, normalises it unless it is zero, and turns it into a yaw with `Math.Acos`. It then adds a single `new Mine(Position, rotation)` to `TankList.Mines` and returns true, so the shot finishes after that call. Nothing in the class allows for more than one mine, and both constructors take only what the base `Shot` takes. The count cannot arrive through the shot itself without changing what gets serialised.

That rules out one route. `Serialize` returns `SerializeBaseProperties()` unchanged, and the parsing constructor rebuilds the shot from that string. Putting a per-shot mine count or spacing into the serialised form would change a format that networked peers rely on. So the option has to be class-wide: two static settings on `CruiserMine`, read during `UpdateExploding`. Each side probably lays the mines itself when the shot explodes, so every player in a game needs the same values. I will say that in the doc comments. The default count of 1 lays one mine, as today, so nobody who leaves the settings alone sees any difference.

The count is exposed as `MineCount`, backed by a private field that starts at 1. Its setter clamps with `Math.Max(1, value)`. A count of zero or less would leave a shot that explodes, plays its sound and lays nothing, which is never what anyone wants from this weapon, so I treat it as 1 rather than throwing. The spacing is `MineSpacing`, a float that starts at 10 and is clamped to at least 0. A negative spacing would run the row backwards behind the burst point, which is confusing and can be had by aiming the other way. Zero stacks every mine on one spot. That is odd but not harmful, so I leave it allowed.

The main question is which direction the row runs in. The obvious candidate is the `direction` vector the method already builds. It has a gap, though: when the shot has no horizontal speed, `direction` stays `Vector3.Zero`, and the existing comment says the mine then gets a quarter turn. A row built from `direction` would put every mine on the same spot in exactly the case of a shot dropped straight down. I could add a fallback for that case, but it would be a second rule that could disagree with how the mine itself is turned.

Instead I derive the row direction from `rotation` itself. Transforming `Vector3.Forward` by `Matrix.CreateRotationY(rotation)` gives a unit vector on the ground plane. The mines then always line up with the yaw each of them is given, including the quarter-turn case. `Matrix` and `Vector3.Transform` come from the XNA framework namespace the file already imports, so nothing new is needed.

Before relying on that, I check that the transform really undoes the `Acos` branches. With XNA's row-vector convention, rotating Forward (0,0,-1) by θ about Y gives (−sin θ, 0, −cos θ). Take the branch where `speed.X` is at most zero, with direction (−1,0,0). The dot with Forward is 0, so `rotation` is π/2, and the heading comes out as (−1,0,0), matching the travel direction. Now the other branch, with direction (1,0,0). The dot with Backward is 0, so `rotation` is π/2+π = 3π/2. Then −sin(3π/2) is 1 and −cos(3π/2) is 0, so the heading is (1,0,0).

Two oblique cases check out as well. For (0.6,0,0.8) the rotation is acos(0.8)+π ≈ 3.785, and the transform gives back (0.6,0,0.8). For (−0.6,0,−0.8) the rotation is acos(0.8) ≈ 0.6435, and the result is (−0.6,0,−0.8). Straight along the Z axis, where `speed.X` is zero and the first branch is taken, (0,0,−1) gives rotation 0 and heading Forward, and (0,0,1) gives rotation π and heading (0,0,1). So the derived heading equals the normalised horizontal direction whenever that direction is non-zero.

When the direction is zero, `Vector3.Dot` returns 0 and `speed.X` is not positive, so `rotation` is `Math.Acos(0)` = π/2 and the heading is (−1,0,0). A row from a vertical drop therefore runs along negative X, the way that quarter turn points. I keep this conversion in a small private static helper next to `UpdateExploding`, with a comment recording that it inverts the `Acos` step. Anyone who later touches the angle maths then sees that the two must move together.

Each mine is placed at `Position + heading * (MineSpacing * i)` for `i` from 0 up to `MineCount` minus one, with the same `rotation`. The first mine gets an offset of exactly zero, so it lands on `Position`, as the single mine does now, and all mines share the yaw the single mine gets now. The method still returns true after one call, so the shot's lifetime does not change.

Two concrete cases. A shot bursting at P with speed (−3,−5,0) gives direction (−1,0,0) and rotation π/2. At present that yields one mine at P with yaw π/2. With `MineCount` at 3 and `MineSpacing` at 10 it yields mines at P, P+(−10,0,0) and P+(−20,0,0), all with yaw π/2. A shot dropping straight down at P with speed (0,−5,0) gives rotation π/2, the same heading and the same three positions. Today that shot gets its one mine at P.

One limit I am aware of: the extra mines keep the burst point's height, because every offset lies in the ground plane. On sloped terrain they may sit slightly above or below the surface. Whether `Mine` or the terrain code settles a mine onto the ground probably needs checking before anyone raises the count in real games. That is another reason the default stays at one mine and the feature is strictly opt-in.

Comments need mending too. The file header says the exploding update adds "a Mine at the shot's position", which becomes false once more than one can be laid, so it should describe the row and the defaults. The comment on the zero-direction case should also say where a row goes in that case. Nothing else in the class changes: the explosion timings, colours, zero damage, zero dirt removal, the empty `DrawExplosion`, `ToString` and both constructors stay as they are. The two construction sites in `Shot` keep compiling unchanged, since neither constructor signature moves.

A test should pin down four things. With the defaults, one explosion adds exactly one mine at `Position` with the same rotation as before. With `MineCount` at 3, `MineSpacing` at 10 and speed (1,0,0), the second and third mines sit at +10 and +20 along X. With zero horizontal speed, the row runs along negative X. Setting `MineCount` to 0 or −2 reads back as 1, and a negative `MineSpacing` reads back as 0.

@@ -1,8 +1,9 @@
 /*
- * A shot with zero damage and no dirt removal that, when it explodes, turns into a mine. Its
- * exploding update derives a yaw angle from the horizontal speed, adds a Mine at the shot's
- * position to TankList.Mines, and returns true after that single call. The explosion timings and
- * colours are set, but DrawExplosion is overridden to draw nothing.
+ * A shot with zero damage and no dirt removal that, when it explodes, turns into mines. Its
+ * exploding update derives a yaw angle from the horizontal speed, adds MineCount mines to
+ * TankList.Mines (the first at the shot's position, the rest in a row MineSpacing apart along the
+ * shot's heading), and returns true after that single call. By default exactly one mine is laid.
+ * The explosion timings and colours are set, but DrawExplosion is overridden to draw nothing.
  */
 using System;
 using Scorched.Shots.Common;
@@ -101,6 +102,31 @@
             get { return 0; }
         }
 
+        private static int mineCount = 1;
+        private static float mineSpacing = 10;
+
+        /// <summary>
+        /// How many mines a single Cruiser Mine lays when it explodes. The first mine sits where
+        /// the shot exploded and the others follow it in a row along the shot's heading. Values
+        /// below 1 are treated as 1. Every player in a game must use the same value, because the
+        /// count is not part of the serialized shot.
+        /// </summary>
+        public static int MineCount
+        {
+            get { return mineCount; }
+            set { mineCount = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// The distance between neighbouring mines in a row. Negative values are treated as 0.
+        /// Like MineCount, it must be the same for every player in a game.
+        /// </summary>
+        public static float MineSpacing
+        {
+            get { return mineSpacing; }
+            set { mineSpacing = Math.Max(0f, value); }
+        }
+
         #endregion
         #region Draw
 
@@ -119,6 +145,7 @@
             Vector3 direction = speed;
             direction.Y = 0;
             // With no horizontal speed the direction stays zero, and the mine gets a quarter turn.
+            // A row of mines then runs the way that quarter turn points, along negative X.
             if (direction != Vector3.Zero) direction.Normalize();
             
             float rotation;
@@ -135,8 +162,25 @@
                 rotation = (float)(Math.Acos((double)Vector3.Dot(Vector3.Backward, direction)) + Math.PI);
             }
 
-            TankList.Mines.Add(new Mine(Position,rotation));
+            Vector3 heading = HeadingFromRotation(rotation);
+
+            // The first mine gets no offset, so it lands exactly on the shot's position.
+            for (int i = 0; i < MineCount; i++)
+            {
+                TankList.Mines.Add(new Mine(Position + heading * (MineSpacing * i), rotation));
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Turns a mine's yaw back into a unit vector on the ground plane. This inverts the Acos
+        /// step in UpdateExploding: for any non-zero horizontal direction it gives that direction
+        /// back, and for the zero direction (a rotation of π/2) it gives (-1,0,0), so a row of
+        /// mines always lines up with the yaw the mines are given.
+        /// </summary>
+        private static Vector3 HeadingFromRotation(float rotation)
+        {
+            return Vector3.Transform(Vector3.Forward, Matrix.CreateRotationY(rotation));
         }
         
         protected override void DrawExplosion()
